The login checks in the public page tests only ever fail on a wrong captcha code. Nothing shows that a right code with a wrong password is turned away. Nothing shows that an account made on the registration page can actually log in. After a password change, the tests only confirm that the manager accepts the new password. They never check that the old one stops working or that the login form takes the new one. These are the cases a visitor depends on most, so each should be covered with a right code and the real login form.

Today the login form is exercised in a few places, and every refusal in them comes from a bad verification code. In the wrong-code test, the name and the right password "pw" go in with "x" as the code, and the page answers with the script that reloads Login.aspx. The password side of that check is never tested on its own. If the page ignored the password whenever the code matched, no test here would notice.

The registration test stops at two facts: the stored Lim is 2, and a second registration with the same name is refused. It never uses the account it has just made. The password test on the user page posts "new" twice and then asks UserManager.CheckLogin whether "new" works. A page that added the new password without retiring "pw" would pass, and so would a page whose stored value the login form cannot read.

I want one purpose across these spots: the password decides whether the login form lets a visitor in. The form post already appears with the same four fields in three tests. Three more copies would bury the intent, so I add a small static helper. It takes a Browser, a name and a password, reads the current code with that browser's Captcha() and posts the form, returning the answer. It takes the browser as a parameter because the user-page case needs a second, fresh browser, as the avatar part of that test already does with otherBrowser. I leave the existing form posts alone. One of them also ticks chkBox, and the helper has no reason to know about that box.

In the wrong-code test, the new case goes just before the good login. With the code right and the password "wrong", the browser must not end on /Login/User_Admin.aspx, and CheckLogin for "wrong" must be false. I do not assert a particular message or script, because the page's answer to a bad password is not something these lines show. I only assert that the visitor stays out, which is the guarantee that matters. I then reload Login.aspx before the existing ticked login, so that post starts from a clean form and not from whatever the refusal returned.

For registration, once the taken name is refused, I check that CheckLogin accepts the new name with "pw". Then I open the login page and submit the form. The browser should end on /Login/User_Admin.aspx, the same place the existing ticked login lands when nothing asked for the login. Before this case, a registered name like "r…" was only known to exist in GetUserAll(). After it, that name is known to log in.

On the user page, right after the existing CheckLogin for "new", I add that CheckLogin with "pw" is false. Then a fresh Browser opens Login.aspx and tries "pw", which must not reach User_Admin.aspx. It reloads the form and tries "new", which must land on /Login/User_Admin.aspx. I use a fresh browser because the test's own browser is already logged in, and later in the test it is the one whose cookies are expired for the final redirect check. That check still runs on the original browser, unchanged.

The edge cases are the captcha and the session. Every helper call reads Captcha() just before posting, as the existing form logins do, so a code refreshed by an earlier failed attempt is never stale. Each failed attempt is followed by a fresh GET of the login page before the next try, so nothing depends on what the refusal page contains.

Nothing outside these tests changes. No existing assertion is loosened, no data the other tests use is touched, and the avatar and cookie-expiry checks keep their order.

@@ -26,6 +26,15 @@
         /// </summary>
         readonly Browser browser = new Browser();
 
+        /// <summary>
+        /// Submits the login form on the page the browser is on, with the code that browser's
+        /// Captcha() gives now, and returns the answer.
+        /// </summary>
+        static string SubmitLogin(Browser b, string name, string pwd)
+        {
+            return b.Post("txtLogName", name, "txtLogPwd", pwd, "txtVerify", b.Captcha(), "btnLogin", "登录");
+        }
+
         [Fact]
         public void HomeShowsNewestNewsArticlesPostsStoriesAndHotPosts()
         {
@@ -222,6 +231,13 @@
             browser.Get("Login/Register.aspx");
             // Trying the same name again is refused with the page's name-taken message.
             Assert.Contains("用户名已存在", browser.Post("txtRegName", name, "txtRegPwd", "pw", "btnRegister", "注册"));
+
+            // The new account works at once: the stored password checks out, and the login form
+            // takes the visitor to the user page.
+            Assert.True(UserManager.CheckLogin(new User { Username = name, Pwd = "pw" }));
+            browser.Get("Login/Login.aspx");
+            SubmitLogin(browser, name, "pw");
+            Assert.EndsWith("/Login/User_Admin.aspx", browser.Url.AbsolutePath);
         }
 
         [Fact]
@@ -238,6 +254,13 @@
             string html = browser.Post("txtLogName", user.Username, "txtLogPwd", "pw", "txtVerify", "x", "btnLogin", "登录");
             Assert.Contains("this.location.href='Login.aspx'", html);
             Assert.EndsWith("/Login/Login.aspx", browser.Url.AbsolutePath);
+
+            // A right code with a wrong password is refused as well, and does not reach the user
+            // page.
+            SubmitLogin(browser, user.Username, "wrong");
+            Assert.False(browser.Url.AbsolutePath.EndsWith("/Login/User_Admin.aspx"));
+            Assert.False(UserManager.CheckLogin(new User { Username = user.Username, Pwd = "wrong" }));
+            browser.Get("Login/Login.aspx");
 
             // With chkBox ticked, a good login goes to the user page, and the login page later
             // prefills the name.
@@ -253,6 +276,16 @@
             browser.LogIn(user.Username, "pw");
             browser.Post("textpwd1", "new", "textpwd", "new", "Button1", "修改密码");
             Assert.True(UserManager.CheckLogin(new User { Username = user.Username, Pwd = "new" }));
+            // The old password stops working, and the new one logs in through the form of a fresh
+            // browser.
+            Assert.False(UserManager.CheckLogin(new User { Username = user.Username, Pwd = "pw" }));
+            var fresh = new Browser();
+            fresh.Get("Login/Login.aspx");
+            SubmitLogin(fresh, user.Username, "pw");
+            Assert.False(fresh.Url.AbsolutePath.EndsWith("/Login/User_Admin.aspx"));
+            fresh.Get("Login/Login.aspx");
+            SubmitLogin(fresh, user.Username, "new");
+            Assert.EndsWith("/Login/User_Admin.aspx", fresh.Url.AbsolutePath);
 
             // Without a file, the avatar button sets the default picture.
             browser.Post("Button3", "设为头像");
